When another station modifies a finding that this client does not have in its list, for instance because the creation notification never arrived, the modification is silently ignored and the finding stays missing. Such a finding should appear here as if it had just been created elsewhere, provided it belongs to the current medium. However closely notifications follow each other, it must be listed and read-locked only once.

In OnFindingModifiedEventReceived, a null localFinding ends in a bare return, with a comment saying the event was received by the sending client. The summary above the method contradicts that: the relevance check already drops events this client sent itself. So whatever reaches that branch is most likely a change from another station to a finding we do not hold. That is useful information, because it shows our list is incomplete, and today we throw it away.

HandleFindingCreatedOnOtherStation already does what is needed for a finding new to this station, so I route the branch there with the current medium and the same event argument. Building a view model directly in the modify handler would duplicate the locking and the dispatcher work. Calling Refresh would reload far more than one finding and might disturb someone who is typing. The create path probably looks the finding up in the manager's data for the medium, so it should pick up the modified content, and an event for a finding that is not there should still do nothing. I want to confirm that lookup.

Reusing the path makes one weakness matter more. At present the finding goes into _readLocksHeld and is read-locked immediately, while the view model is added in a separate dispatcher action. If a creation and a modification for the same Guid arrive back to back and that action is still waiting, the second event also sees no local finding and would record, lock and add it again. I therefore repeat the local check inside the action and do the recording, locking and adding there together, in the same order as before. The visible consequence is that read-locking a finding created elsewhere now happens within the dispatcher action instead of ahead of it. Locking early and only repeating the check before adding would avoid that, but it would leave a second entry in _readLocksHeld and a second lock.

Take a finding A that exists in the manager but not in Findings. Under the present lines a modification of A returns and the list stays without it; under the new lines A is recorded, locked and added. Now take a creation of B followed at once by a modification of B, with both handlers running before the first action. The first action adds B, and the second finds B's Guid in Findings and returns, leaving one entry and one lock. A modification of a finding we already hold still goes to HandleFindingModifiedOnOtherStation.

Tests should pin down those cases, plus a modification whose finding the manager does not know for the current medium, which must neither add nor lock anything. The back-to-back case needs a dispatcher that queues its actions, otherwise the repeated check is never exercised. It also has to be checked that no finding is deliberately kept out of Findings while the manager still returns it, since a modification would now bring it in.

@@ -94,7 +94,8 @@
 
         /// <summary>
         /// This is the same lookup as for deletion, but the relevance check also drops events this
-        /// client sent itself.
+        /// client sent itself. A finding that is unknown here is taken over like one that was just
+        /// created on another station.
         /// </summary>
         void OnFindingModifiedEventReceived(FindingEventArgument findingEventArgument)
         {
@@ -107,7 +108,11 @@
 
             if (localFinding == null)
             {
-                return; // Received by sender client
+                // Own events are already dropped, so another station changed a finding that is
+                // missing here, e.g. because its creation event was not received.
+                HandleFindingCreatedOnOtherStation(Model?.CurrentMediaBaseModel, findingEventArgument);
+
+                return;
             }
 
             HandleFindingModifiedOnOtherStation(localFinding);
@@ -279,12 +284,20 @@
                 return;
             }
 
-            // The finding is recorded in _readLocksHeld before it is read-locked, and the view
-            // model is added later on the UI dispatcher.
-            _readLocksHeld.Add(createdFinding);
-            ReadLockFinding(_findingManager, createdFinding);
-
-            InvokeOnUIDispatcher(_uiDispatcher, new Action(() => AddFindingCreatedOnOtherStation(createdFinding)));
+            // An earlier event for the same finding may have added it by the time this action runs,
+            // so the local check is repeated here. The finding is recorded in _readLocksHeld before
+            // it is read-locked, and the view model is added last.
+            InvokeOnUIDispatcher(_uiDispatcher, new Action(() =>
+            {
+                if (Findings.Any(finding => ((IIdentifyable)finding.Finding).Guid == findingEventArgument.FindingGuid))
+                {
+                    return;
+                }
+
+                _readLocksHeld.Add(createdFinding);
+                ReadLockFinding(_findingManager, createdFinding);
+                AddFindingCreatedOnOtherStation(createdFinding);
+            }));
         }
 
         /// <summary>
